When a file is still locked once its settle time runs out, the watcher waits for it on a pooled thread with no time limit. A file that stays open for hours, or forever, holds that thread the whole time, and the wait keeps going even after monitoring of the folder is closed. The wait should be bounded. A file that stays locked should go back into the normal settle cycle and be tried again later, not waited on forever or dropped.

When `ProcessChangeEvents` finds a due entry whose file cannot be opened exclusively, it marks the entry `IsProcessing` and hands the path to `QueueForUploadAsync`. That method runs `EnsureFileIsAccessible` inside `Task.Run`. The helper is a `while (true)` loop. It breaks only when the open succeeds or when it meets a `DirectoryNotFoundException`, `FileNotFoundException` or `UnauthorizedAccessException`. Any other failure, and a sharing violation is the usual one, just sleeps 300 ms and tries again. So a file that some process keeps open never lets the loop end. The pool thread is pinned for good, and the entry stays `IsProcessing`, so `ResetChangeEventsTimer` skips it forever. `Close` disposes the timer and stops the poller, but nothing reaches this loop.

My fix is to give the wait a deadline and have the helper report whether it ended because the file became usable. `EnsureFileIsAccessible` becomes bool-returning. The three existing early exits and a successful open return true. The generic catch returns false once a local `MaxLockWait` of 60000 ms has passed since the wait began, and otherwise sleeps as before. A local const follows the style `SetupFailsafeWatcher` and `FailsafeWatcher` already use for `TimerSetting`. On false, `QueueForUploadAsync` does not publish and does not remove the entry. Its `finally` instead clears `IsProcessing`, sets `EventTime` to now and calls `ResetChangeEventsTimer`, so the file rejoins the ordinary settle cycle. I considered simply dropping the entry after the deadline and relying on a later change event to bring it back. But closing a file does not reliably raise a watcher event, so the file could be lost. Requeueing never loses it.

Here is a file held open for 120 s after its settle time. Today the pool thread loops for those 120 s, about 400 attempts at 300 ms each, then publishes a single-file `FilesFoundMessage`. With the change, the thread gives up at 60 s and the entry gets a fresh event time. About 5000 ms later `ProcessChangeEvents` looks at it again. If the file is still locked, it is queued for another bounded wait. Once the lock is gone, it is either batched into the runtime message in `ProcessChangeEvents` or published alone by a pooled wait that succeeds. A file locked for only 10 s behaves exactly as today.

Some edge cases. If the entry is no longer in `_changeEvents` when the requeue happens, nothing is added back. After `Close` the timer is disposed. The `Change` call inside `ResetChangeEventsTimer` then throws, and its own catch logs it, so the pooled task still ends and the endless post-close wait goes away. The early exits on a missing path or an access error still return true and publish as before, so that behaviour does not change. The doc comments on both methods need updating to describe the deadline and the requeue.

A test should hold a file open with `FileShare.None` for longer than the deadline and check three things. No upload message is published while the file is locked. The entry is back with `IsProcessing` false. After the handle is released, exactly one `FilesFoundMessage` carries the path. A second test should confirm that a briefly locked file is still published by the pooled wait without being requeued.

@@ -214,15 +214,23 @@
 		/// <summary>
 		/// Handles a file that was still locked when its settle time ran out. It waits on a pooled
 		/// thread until the file opens, publishes it on its own, and removes its entry in
-		/// `finally`, so the entry goes even if publishing throws.
+		/// `finally`, so the entry goes even if publishing throws. If the file stays locked past
+		/// the wait limit, the entry is instead handed back to the settle timer with a fresh event
+		/// time, freeing the pooled thread; the file is tried again on a later pass.
 		/// </summary>
 		async void QueueForUploadAsync(string pathname)
 		{
 			await Task.Run(()=>
 				{
+					var requeue = false;
 					try
 					{
-						EnsureFileIsAccessible(pathname);
+						if (!EnsureFileIsAccessible(pathname))
+						{
+							Logger.Info("File still locked, retrying later: {0}", pathname);
+							requeue = true;
+							return;
+						}
 						Logger.Info("File ready to be uploaded: {0}", pathname);
 
 						_messengerHub.Publish(new FilesFoundMessage(pathname).ToMessage(this));
@@ -235,8 +243,19 @@
 					{
 						lock (_changeEvents)
 						{
-							_changeEvents.Remove(pathname);
-						}
+							ChangeEvent changeEvent;
+							if (requeue && _changeEvents.TryGetValue(pathname, out changeEvent))
+							{
+								changeEvent.IsProcessing = false;
+								changeEvent.EventTime = DateTime.Now;
+							}
+							else
+							{
+								_changeEvents.Remove(pathname);
+							}
+						}
+						if (requeue)
+							ResetChangeEventsTimer();
 					}
 			});
 		}
@@ -502,10 +521,14 @@
 
 		/// <summary>
 		/// Retries every 300 ms until an exclusive write open succeeds or the path or permission
-		/// error shows waiting cannot help.
-		/// </summary>
-		private void EnsureFileIsAccessible(string pathname)
-		{
+		/// error shows waiting cannot help, and returns true in those cases. Returns false once the
+		/// file has stayed locked for `MaxLockWait` ms.
+		/// </summary>
+		private bool EnsureFileIsAccessible(string pathname)
+		{
+			const int MaxLockWait = 60000;
+			var giveUpAt = DateTime.Now.AddMilliseconds(MaxLockWait);
+
 			while (true)
 			{
 				try
@@ -513,23 +536,25 @@
 					using (File.Open(pathname, FileMode.Open, FileAccess.Write, FileShare.None))
 					{
 					}
-					break;
+					return true;
 				}
 				catch (DirectoryNotFoundException) 
 				{
-					break;
+					return true;
 				}
 				catch (FileNotFoundException) 
 				{
-					break;
+					return true;
 				}
 				// A read-only file never opens for writing; it is read for the upload as it is.
 				catch (UnauthorizedAccessException)
 				{
-					break;
+					return true;
 				}
 				catch
 				{
+					if (DateTime.Now >= giveUpAt)
+						return false;
 					Thread.Sleep(TimeSpan.FromMilliseconds(300));
 				}
 			}
